The three on/off marker-function flags (noise, summary and RMS) are each built with the same five statements in the constructor: create the parameter, set its key, default it to off, copy the default into the value and choose ExecuteCommand save/recall. Only the key differs between them. A fix or a new flag has to touch every copy, and the copies can drift apart without anyone noticing. The flags should be created one way, each line saying only which key it uses, while their behaviour, defaults and creation order stay exactly as they are.

Today the constructor builds five parameters. The count and the sort mode each have something of their own: the count has a `MinValue` of 0, and the sort mode is an `EnumParameter<FSPMarkerFuncFPESortMode>` with presentation names and a default of `FSPMarkerFuncFPESortMode.X`. The last three, `m_markerFuncNoiseState`, `m_markerFuncSummState` and `m_markerFuncRmsState`, are the same recipe written three times: `new BooleanParameter()`, a `Key` from `FSPNameStrings`, `DefaultValue = false`, `Value` copied from `DefaultValue`, and `SaveRecallType = SaveRecallType.ExecuteCommand`.

The comment above them even says they "all follow the same pattern". When a comment has to explain that three blocks match, that is a good sign the pattern belongs in one place. With the recipe copied, nothing ensures the blocks stay the same. Suppose someone changes the save/recall handling of one flag, or adds a fourth flag by copying a block and forgetting to rename one of its six field references. The result is a flag that quietly acts differently from its siblings, and in review it is hard to tell that apart from a deliberate difference.

The three copies are not even formatted the same. The noise block's first line is indented with tabs and the rest with spaces. That is how copy and paste leaves things, and it is one more reason to collapse them.

I plan a small private factory method for these flags. It takes the key and returns a ready `IBooleanParameter`. Inside, it runs the same statements in the same order: create a `BooleanParameter`, set `Key`, set `DefaultValue` to false, copy the default into `Value`, and set `SaveRecallType`. The constructor then shrinks to three lines, one per field, each naming only its `FSPNameStrings` key. The method can be static because it uses no instance state. That also shows plainly that building a flag does not depend on the engine, the measurement or the data dictionary.

One alternative is a broader helper that also covers the count and the sort mode, so that the shared "value equals default, save/recall by ExecuteCommand" steps live in one spot for all five. I don't want that here. The three parameter interfaces have different value types. I have no reason to assume they share a common base that exposes `Key`, `DefaultValue` and `SaveRecallType` together, and a generic helper built on that assumption would be guesswork. The count also needs its `MinValue` set, and the enum needs its constructor argument. A helper that takes all of that would be harder to read than the few explicit lines it replaces. The boolean flags are where the real repetition is, so that is where I stop.

A second alternative is to keep the constructor code and only tidy the indentation. That fixes how it looks, but the recipe would still be copied three times, which is the actual problem.

On the helper's signature: the key comes from `FSPNameStrings` constants, which are probably string constants. The parameter will therefore be a `string`, and that should still be confirmed against `FSPNameStrings` when compiling. I will not give the helper a default-value argument. All three flags default to off, and a parameter nobody uses would only suggest variation that does not exist. The helper's name and its doc comment will say that the flags start off. If a flag that defaults to on is ever needed, the signature can grow then.

The order of construction matters in a quiet way. The noise flag is built first, then the summary flag, then the RMS flag, and I keep that order in the three calls. Inside the helper, `Value` is still assigned after `DefaultValue` and before `SaveRecallType`. If `BooleanParameter` raises change notifications or checks its state when `Value` is set, it sees the same sequence of assignments as before. Nothing here subscribes to those parameters during construction, but keeping the order means I don't have to reason about it at all.

Concrete examples. Under the present lines, after construction `MarkerFunctionNoiseState` has key `FSPNameStrings.FSPMarkerFuncNoiseState`, default false, value false and save/recall type ExecuteCommand. Under the new lines the helper is called with that same key and produces exactly those four properties. `MarkerFuncRMSState` likewise ends up with key `FSPNameStrings.FSPMarkerFuncRMSState`, false, false and ExecuteCommand both before and after. The property getters keep returning the same fields, typed as `IBooleanParameter` just as now, so callers reading or writing these flags see no difference.

The public surface stays as it is. `FSPMeasurement` creates this factory with `new FSPMarkerFunctionStateFactory(GpsaEngine, this, _dataDictionary)`, holds it in `m_markerFunctionSF` and exposes it through `MarkerFunctionPF`. The constructor signature, the property names and the property types are untouched, so all of that keeps compiling and keeps getting the same objects. The header comment at the top of the class says each parameter is built with a key, a default, a starting value copied from that default and ExecuteCommand save/recall handling. That stays true, because the helper does exactly that for the three flags.

The comment inside the constructor needs rewording. It now sits above three one-line calls, so it should say that the noise, summary and RMS flags are created the same way through the helper: off by default, with the value copied from the default. I will keep the comment's wording and style close to the existing one. The helper gets a short XML doc comment in the same form as the constructor's, and it goes in its own region between the constructor region and the public members, matching how the class is already divided.

There are few edge cases. The helper is private and gets only compile-time constant keys, so there is no null or empty key case to handle that the old code handled. The fields keep the same declared types. The helper returns `IBooleanParameter`, built the same way the old code built it: a `BooleanParameter` assigned to an interface-typed variable.

A test for this should construct the factory and check, for each of the three flags, that `Key` matches its `FSPNameStrings` constant, that `DefaultValue` and `Value` are both false, and that `SaveRecallType` is ExecuteCommand. It should also check that the three properties return three distinct instances, so that a helper mistakenly sharing one object would be caught. The same test passes against today's code, which is the point: it pins the behaviour so that this cleanup, and any later change to the helper, cannot change it without being noticed.

@@ -64,26 +64,30 @@
 			m_markerFuncFPESortMode.Value = m_markerFuncFPESortMode.DefaultValue;
 			m_markerFuncFPESortMode.SaveRecallType = SaveRecallType.ExecuteCommand;
 
-			// The noise, summary and RMS flags below all follow the same pattern: off by default,
-			// with the value copied from the default.
-			m_markerFuncNoiseState = new BooleanParameter();
-            m_markerFuncNoiseState.Key = FSPNameStrings.FSPMarkerFuncNoiseState;
-            m_markerFuncNoiseState.DefaultValue = false;
-            m_markerFuncNoiseState.Value = m_markerFuncNoiseState.DefaultValue;
-            m_markerFuncNoiseState.SaveRecallType = SaveRecallType.ExecuteCommand;
+			// The noise, summary and RMS flags below are all created the same way by
+			// CreateMarkerFuncFlag: off by default, with the value copied from the default.
+			m_markerFuncNoiseState = CreateMarkerFuncFlag(FSPNameStrings.FSPMarkerFuncNoiseState);
+			m_markerFuncSummState = CreateMarkerFuncFlag(FSPNameStrings.FSPMarkerFuncSummaryState);
+			m_markerFuncRmsState = CreateMarkerFuncFlag(FSPNameStrings.FSPMarkerFuncRMSState);
 
-            m_markerFuncSummState = new BooleanParameter();
-            m_markerFuncSummState.Key = FSPNameStrings.FSPMarkerFuncSummaryState;
-            m_markerFuncSummState.DefaultValue = false;
-            m_markerFuncSummState.Value = m_markerFuncSummState.DefaultValue;
-            m_markerFuncSummState.SaveRecallType = SaveRecallType.ExecuteCommand;
+		}
+		#endregion
 
-            m_markerFuncRmsState = new BooleanParameter();
-            m_markerFuncRmsState.Key = FSPNameStrings.FSPMarkerFuncRMSState;
-            m_markerFuncRmsState.DefaultValue = false;
-            m_markerFuncRmsState.Value = m_markerFuncRmsState.DefaultValue;
-            m_markerFuncRmsState.SaveRecallType = SaveRecallType.ExecuteCommand;
-
+		#region Helpers
+		/// <summary>
+		/// Creates an on/off marker-function flag that is off by default, starts at its default
+		/// and is saved and recalled with ExecuteCommand.
+		/// </summary>
+		/// <param name="key">The state key of the flag</param>
+		/// <returns>The initialized flag parameter</returns>
+		private static IBooleanParameter CreateMarkerFuncFlag(string key)
+		{
+			IBooleanParameter flag = new BooleanParameter();
+			flag.Key = key;
+			flag.DefaultValue = false;
+			flag.Value = flag.DefaultValue;
+			flag.SaveRecallType = SaveRecallType.ExecuteCommand;
+			return flag;
 		}
 		#endregion
 
